The CAD format checks accept data that is not a drawing. The DGN check never looks at how many bytes it managed to read, so a file cut off after its first few bytes can pass as DGN. The DWG check is satisfied by the four characters "AC10", so ordinary text that begins that way is claimed as a drawing.

Data too short to hold a full DGN signature should not match one, and DWG should require "AC10" plus two digits. Genuine files must be recognized as before. How far the DWG check has read when it returns may change.

Both filters answer the same question in JP, namely whether the leading bytes of a VDB belong to their format, but they do it in separate ways and each has a gap. A wrong yes costs more here than a wrong no: once a filter claims the data, a CAD page is probably built over something that is not a drawing, and the user gets a confusing load failure instead of a plain unsupported format.

The DGN side, for each signature, rewinds, allocates a fresh byte array, calls vdb.MB to fill the array, and compares all of it. Nothing inspects how much MB delivered. A new byte array in C# is all zeros, so any position the read does not reach looks exactly like a real zero byte. That would be harmless if no signature held a zero, but two of them, 8, 5, 23, 0, 0, 0 and 200, 5, 23, 0, 0, 0, end in three.

Take a file holding only the bytes 8, 5, 23. Assuming MB fills what it can and returns, as stream reads normally do, the array becomes 8, 5, 23, 0, 0, 0 and MatchesSignature returns true, so a three-byte fragment is declared DGN. The same holds for four or five bytes when the extra ones are zero. The signatures that start 8, 9 or 200, 9 contain no zeros, so they do not suffer from this.

The DWG side has the opposite shape. It reads single bytes with vdb.LB and stops at the first mismatch, which treats short data sensibly, but it is content with 'A', 'C', '1', '0'. The release tag at the start of a DWG file is six characters, that prefix plus two digits, as in AC1015 or AC1032. A text file opening with "AC10 unit list" passes today although its fifth character is a space.

I want one way of reading a header that keeps "no byte here" distinct from "a zero byte here". The existing DWG code suggests it: LB is compared with int values, and probably returns a negative number at the end of the data, as ReadByte does on a stream. So a small helper, CADHeader, reads a given count of values into an int array, stops at the first negative value, and fills the rest with Missing, which is -1. No signature byte can equal -1, so a truncated header fails on its own without a separate length test in each filter.

The obvious alternative is to keep MB and check a returned count. The present call discards whatever MB returns, so I would be relying on a result this code has never used, and a single read may also legitimately deliver less than was asked for, which would then need a loop. Reading six values through LB avoids both questions. The cost is trivial for so few bytes, and the DGN check gains something back, since it seeks and reads once instead of up to five times.

With the helper in place, DGN rewinds to offset 0 after the storage test, reads six values, and tries each signature against the same array in the same order. The rewind has to stay, because OleStorageInspector is handed vdb.FB and may well move the position. For the three-byte file the header is now 8, 5, 23, -1, -1, -1; the comparison fails at the fourth value, where 0 is expected, and the answer is false. A full file starting 200, 9, 254, 2, 8, 1 still matches its signature and is accepted. MatchesSignature has no further role and goes away, its comparison living on in StartsWith.

For DWG I read six values, require the four-byte prefix, and then require every remaining value to lie between '0' and '9'. "AC1015" gives true before and after. "AC10 unit list" gives true today and false afterwards, because the space is 32 and '0' is 48. Data consisting of exactly "AC10" also changes from true to false, since the last two values are -1. I consider listing the known release numbers instead and decide against it: a new release would then be rejected here before the CAD code had a chance to judge it, whereas two digits only describes the form of the tag.

I leave the DWG check reading from the current position. It is tempting to add a rewind to match DGN, but that would alter which bytes are examined if something deliberately positions the data first, and neither gap needs it. What does shift is where the check stops. Today it has consumed between one and four bytes when it returns; afterwards it consumes up to six. The outcome already depends on the content, so no caller could sensibly count on it, though it is worth checking that the detection code rewinds between filters.

The rest of the program creates DWGFormatFilter with no arguments and also fetches it from the registered filters under ImGearFormats.DWG, casting it to that type. The class name, its constructor and the signature of JP therefore stay as they are. The constant for the DGN header length sits directly beside the table, so that anyone adding a longer signature sees that the two belong together. The comment at the top of the file describes the DWG check as a four-byte comparison, so its wording has to follow.

One assumption remains to be confirmed, which is what LB does at the end of the data. If it threw instead of returning a negative value, short input would raise an exception from the DGN check too, where today only the DWG check reads that way. The int comparisons in the current code make the ReadByte convention much the likelier one, and a test on empty data settles it.

Tests should pin the boundaries. For DGN: each of the five signatures in full, the 8, 5, 23 and 200, 5, 23 families cut to three, four and five bytes with zeros as the surviving tail, and empty data. For DWG: "AC1015" and "AC1032" accepted, and "AC10", "AC101", "AC10 unit list" and "AC10x5" rejected. One further DGN case should start with the position away from zero and still succeed, which guards the single rewind.

@@ -2,8 +2,9 @@
  * Two CAD format filters, one for DGN and one for DWG, live here. Each one recognizes its format
  * from the data in a VDB, fills in its format identity and strings through IQ when it is
  * constructed, and builds the matching page object in KP. The DGN check first tries an OLE storage
- * test and then five fixed byte signatures. The DWG check compares four bytes against the text
- * "AC10".
+ * test and then five fixed byte signatures. The DWG check expects the text "AC10" followed by two
+ * digits. Both read the leading bytes through CADHeader, so that data which ends too early never
+ * matches.
  */
 using ImageGear.Core;
 using ImageGear.Formats;
@@ -25,6 +26,9 @@
             new byte[]{200,  5,  23, 0, 0, 0}
         };
 
+        // Number of leading bytes to read. Every signature above has this length.
+        const int HeaderLength = 6;
+
         public override bool JP(VDB vdb)
         {
             // A positive OleStorageInspector result accepts the data at once; otherwise the fixed
@@ -32,14 +36,13 @@
             if (OleStorageInspector.B(vdb.FB, KSD.B(35048)))
                 return true;
 
+            // The storage test may have moved the stream, so it is rewound to offset 0. The header is
+            // read once, and every signature is compared against those same first bytes.
+            vdb.OB(0L, RDB.Begin);
+            int[] header = CADHeader.Read(vdb, HeaderLength);
             for (int i = 0; i < Signatures.Length; i++)
             {
-                // The stream is rewound to offset 0 before every attempt, so each signature is
-                // compared against the first bytes, not against bytes after an earlier read.
-                vdb.OB(0L, RDB.Begin);
-                byte[] buf = new byte[Signatures[i].Length];
-                vdb.MB(buf, 0, buf.Length);
-                if (MatchesSignature(Signatures[i], buf))
+                if (CADHeader.StartsWith(header, Signatures[i]))
                     return true;
             }
             return false;
@@ -58,20 +61,6 @@
             D = KSD.B(35116);
             F = KSD.B(35127);
         }
-
-        /// <summary>
-        /// Only the first buf1.Length bytes are compared. For example, read bytes 200,9,254,2,8,1
-        /// fail the first two signatures and match the third.
-        /// </summary>
-        bool MatchesSignature(byte[] buf1, byte[] buf2)
-        {
-            for (int i = 0; i < buf1.Length; i++)
-            {
-                if (buf1[i] != buf2[i])
-                    return false;
-            }
-            return true;
-        }
     }
     internal class DWGFormatFilter : CADFormatFilter
     {
@@ -84,15 +73,23 @@
             G.B(new ImGearControlParameter(KSD.B(35243), false));
         }
 
+        // A drawing opens with this text followed by two release digits, as in "AC1015".
+        static readonly byte[] ReleasePrefix = new byte[]{ (byte)'A', (byte)'C', (byte)'1', (byte)'0' };
+        const int ReleaseDigits = 2;
+
         public override bool JP(VDB vdb)
         {
-            // The bytes are read from the current position, and && stops reading at the first byte
-            // that does not match.
-            return
-                vdb.LB() == (int)'A' &&
-                vdb.LB() == (int)'C' &&
-                vdb.LB() == (int)'1' &&
-                vdb.LB() == (int)'0';
+            // The bytes are read from the current position.
+            int[] header = CADHeader.Read(vdb, ReleasePrefix.Length + ReleaseDigits);
+            if (!CADHeader.StartsWith(header, ReleasePrefix))
+                return false;
+
+            for (int i = ReleasePrefix.Length; i < header.Length; i++)
+            {
+                if (header[i] < '0' || header[i] > '9')
+                    return false;
+            }
+            return true;
         }
 
         protected override ImGearPage KP(VDB vdb, CADSettings cqd)
@@ -109,4 +106,38 @@
             F = KSD.B(35199);
         }
     }
+    internal static class CADHeader
+    {
+        // Stands for a position past the end of the data. It equals no byte value, not even zero.
+        internal const int Missing = -1;
+
+        /// <summary>
+        /// Reads length bytes from the current position. If the data ends early, the remaining
+        /// entries are set to Missing.
+        /// </summary>
+        internal static int[] Read(VDB vdb, int length)
+        {
+            int[] header = new int[length];
+            int count = 0;
+            int value;
+            while (count < length && (value = vdb.LB()) >= 0)
+                header[count++] = value;
+            while (count < length)
+                header[count++] = Missing;
+            return header;
+        }
+
+        /// <summary>
+        /// Only the first signature.Length entries are compared.
+        /// </summary>
+        internal static bool StartsWith(int[] header, byte[] signature)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+    }
 }
